Settings are stored in one section per user account, but the INI helper can only take out one key at a time. Forgetting an account therefore means knowing every key ever written for it, and even then the empty section header stays behind in the file.

We need a way to remove a whole section by name, ignoring case, together with everything in it. If the name occurs more than once, all of those sections should go, so that old values do not resurface. Other sections must stay as they are, and asking for an unknown section should leave the file alone. Reading and writing keys must behave as before.

The helper works on sections and keys, but removal exists only at key level. The login view model writes values such as UserId under a section named after the user, and it calls DeleteKey for Password there. To drop an account completely, a caller has to repeat that call for every key it knows of. Any key written by another screen, such as TeacherName from the main window, is easily missed, and the header line survives in any case.

What I need is the range of lines a section occupies, from its header up to the next header or the end of the file. The present code already works out that boundary twice. WriteString walks end forward while the line is not a section header, and the loop in FindKey carries the same two conditions in its own test. A third copy inside a delete method would be one more place to keep in step, so I put the walk into a small private helper, FindSectionEnd, and let all three use it. It returns the index just past the section, which suits both a loop bound and a RemoveRange count.

The two existing users must not change their results. For the lines "[a]", "a=1", "", "[b]", WriteString today starts end at 1, walks to 3, backs over the blank line to 2 and inserts there. With the helper, end starts out as 3 and the unchanged second loop takes it to 2 again. In FindKey the loop stops at the first header after its section, and with end computed beforehand it visits exactly the same indexes. The section is scanned once more than before, which hardly matters when each call reads the entire file anyway.

The new public method is DeleteSection, void like the other modifying calls. Take a file holding "[admin]", "UserId=7", "", "[teacher]", "UserId=9". Today the best a caller can do is delete the UserId key, which leaves "[admin]" and the blank line in place. With DeleteSection("admin") the section is found at 0 and ends at 3, so three lines go and the file is left with "[teacher]" and "UserId=9". The blank separator goes too, because it lies before the next header.

Duplicate sections need a decision. Lookup goes by first match, so removing only the first block would make a later one of the same name visible, and a forgotten account would come back with older values. That defeats the purpose, so the method keeps removing until FindSection reports nothing. With "[admin]", "A=1", "[teacher]", "B=2", "[Admin]", "A=3", the first pass removes two lines, the second finds "[Admin]" at index 2 and removes the last two, and only the teacher section remains. Each pass takes out at least the header, so the loop always ends. The comment at the top of the file states the first-match rule without exception, so it has to mention this one.

If nothing matches, the file should not be rewritten. A missing file reads as empty, so an unconditional save would create a file merely because someone asked to delete from it. A removed flag keeps the save to the cases where lines really went.

One consequence is worth knowing: a remark placed directly above the next header counts as part of the section before it and disappears with it. The same boundary already governs where keys are searched, so I keep to it and do not invent a separate rule for remarks. Lines ahead of the first header belong to no section and are never touched.

Tests should pin down removal of a first, a middle and a last section with the neighbours still readable, a name given in different case, and a duplicated name where ReadString afterwards returns its default. An unknown section should leave the file content identical, and a path without a file should still have none afterwards. A WriteString into a section followed by a blank line and another header would guard the shared boundary.

@@ -2,8 +2,9 @@
  * Reads and writes INI files in managed code, without caching. Each public call loads the whole
  * file as UTF-8 lines, finds the section and then the key, edits the line list and rewrites the
  * whole file. No state is kept besides the path, so every call sees the file's current contents.
- * Sections and keys are matched case-insensitively and by first match. A key is searched only
- * between its section header and the next header.
+ * Sections and keys are matched case-insensitively and by first match, except that deleting a
+ * section removes every section of that name. A key is searched only between its section header
+ * and the next header.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,9 @@
                 else
                 {
                     //插到本节最后一个非空行之后
-                    int end = sectionIndex + 1;
-                    while (end < lines.Count && !IsSection(lines[end])) end++;
+                    int end = FindSectionEnd(lines, sectionIndex);
                     while (end > sectionIndex + 1 && lines[end - 1].Trim().Length == 0) end--;
-                    // end first walks to the next header or the end of the file, then backs over
+                    // end starts at the next header or the end of the file, then backs over
                     // trailing blank lines. Example: header at 0, then "a=1", "", "[b]": end
                     // reaches 3, backs to 2, and the key is inserted before the blank line.
                     lines.Insert(end, line);
@@ -90,6 +90,29 @@
                 // Only the first matching key is removed. Later duplicates in the same section
                 // stay and become visible to ReadString.
                 lines.RemoveAt(index);
+                Save(lines);
+            }
+        }
+
+        /// <summary>
+        /// 删除整个节（含节内全部内容），同名节一并删除
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index = FindSection(lines, section);
+            while (index >= 0)
+            {
+                // Later sections of the same name go too, otherwise their old values would
+                // become visible to ReadString.
+                lines.RemoveRange(index, FindSectionEnd(lines, index) - index);
+                removed = true;
+                index = FindSection(lines, section);
+            }
+            // Without a match the file is neither rewritten nor created.
+            if (removed)
+            {
                 Save(lines);
             }
         }
@@ -130,6 +153,17 @@
             return -1;
         }
 
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            // Returns the index of the next header, or lines.Count for the last section.
+            int end = sectionIndex + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int sectionIndex = FindSection(lines, section);
@@ -137,7 +171,8 @@
             {
                 return -1;
             }
-            for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = FindSectionEnd(lines, sectionIndex);
+            for (int i = sectionIndex + 1; i < end; i++)
             {
                 int eq = lines[i].IndexOf('=');
                 // eq > 0 skips lines with no '=' or with '=' first, so such lines never count as
